The publish confirmation dialog shows French text with every accent missing: "etre publies", "Elements", "resultats", "temps reel", "departages", "cree", "deja", "mis a jour". Some of these read as different words or as no word at all. Users see this text before every publication. All of it should be correctly accented French, with the wording and layout otherwise unchanged.

The dialog builds its body from fixed French literals, most of them passed to AddMarkupContent. The wording is right, but every accented letter has been flattened to plain ASCII. The generic branch, used when TournamentName is null or blank, renders "Vos tournois vont etre publies sur le site public " before the site link. The caption above the list says "Elements rendus visibles au public :". The three bullet points mention "resultats", "temps reel" and "departages". The success alert says "Aucun doublon ne sera cree : si le tournoi est deja en ligne, il sera simplement mis a jour."

This is more than cosmetic. "a" is a form of the verb avoir, so "mis a jour" reads wrongly. "cree" is not a French word, and "publies" without the accent looks like a present-tense verb rather than a past participle. The dialog sits in front of an action that makes data public, so it should read cleanly. Other strings in the component are already correct and need nothing: the title "Publier sur chesstournament.fr", the named-tournament sentence "Vous allez publier le tournoi ", the checkbox label, and the "Annuler" and "Publier" buttons.

I am writing the accented characters directly in the string literals rather than as HTML entities such as &eacute;. Entities would work inside AddMarkupContent, but they are harder to read and review. They would also break silently if a string ever moved to AddContent, which HTML-encodes its argument and would show the entity text literally. The C# compiler reads the source as UTF-8 and the renderer passes markup text through unchanged, so literal characters reach the page as written. The comment noting that AddMarkupContent only receives fixed literals stays true. Nothing user-supplied is involved, because TournamentName still goes through AddContent.

The fix touches two places. One is the single literal in the generic branch. The other is the contiguous block that holds the list caption, the bullet list markup and the alert text. Inside the list markup I keep the existing structure, inline style, line breaks and indentation, and change only the letters. This is a text correction, not a layout change. Sequence numbers, parameters and the DialogResult returned by Confirm are untouched, so the caller's handling of the skip checkbox behaves as before.

For an example: with TournamentName null, the first paragraph today renders "Vos tournois vont etre publies sur le site public chesstournament.fr." It will render "Vos tournois vont être publiés sur le site public chesstournament.fr.". The alert changes from "…il sera simplement mis a jour." to "…il sera simplement mis à jour." With TournamentName "Open d'été", the first sentence stays "Vous allez publier le tournoi Open d'été sur …", since that branch had no accented literals. A rendering test should check that the markup contains "résultats", "Éléments rendus visibles" and "mis à jour", and no longer contains "mis a jour".

@@ -93,7 +93,7 @@
             // different frames when the name appears or disappears.
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(b =>
             {
-                b.AddMarkupContent(0, "Vos tournois vont etre publies sur le site public ");
+                b.AddMarkupContent(0, "Vos tournois vont être publiés sur le site public ");
                 b.AddContent(1, (RenderFragment)RenderSiteLink);
                 b.AddMarkupContent(2, ".");
             }));
@@ -105,13 +105,13 @@
         builder.AddComponentParameter(7, "Color", Color.Secondary);
         builder.AddComponentParameter(8, "Class", "mb-2");
         builder.AddComponentParameter(9, "ChildContent",
-            (RenderFragment)(b => b.AddMarkupContent(0, "Elements rendus visibles au public :")));
+            (RenderFragment)(b => b.AddMarkupContent(0, "Éléments rendus visibles au public :")));
         builder.CloseComponent();
 
         builder.AddMarkupContent(10,
             "<ul style=\"margin:0 0 12px 20px;padding:0;color:var(--mud-palette-text-secondary);font-size:0.875rem;\">" +
-            "<li>Joueurs inscrits, appariements et resultats</li>\r\n" +
-            "            <li>Classements en temps reel avec departages</li>\r\n" +
+            "<li>Joueurs inscrits, appariements et résultats</li>\r\n" +
+            "            <li>Classements en temps réel avec départages</li>\r\n" +
             "            <li>Grilles Berger (toutes rondes) et dotation</li></ul>");
 
         builder.OpenComponent<MudAlert>(11);
@@ -124,7 +124,7 @@
             b.OpenComponent<MudText>(0);
             b.AddComponentParameter(1, "Typo", Typo.body2);
             b.AddComponentParameter(2, "ChildContent", (RenderFragment)(t => t.AddMarkupContent(0,
-                "Aucun doublon ne sera cree : si le tournoi est deja en ligne, il sera simplement mis a jour.")));
+                "Aucun doublon ne sera créé : si le tournoi est déjà en ligne, il sera simplement mis à jour.")));
             b.CloseComponent();
         }));
         builder.CloseComponent();
